The title on the time tracker configuration home page picks its font size once, from the kind of device alone. A tablet in split screen or a desktop window dragged narrow therefore keeps the large title, although it may have no more room than a phone.

Make the title size follow the space the page really has: on anything that is not a phone, use the medium size while the page is narrower than 600 units and the large size otherwise, switching live as the window is resized. Phones should keep the medium size at every width.

The title style takes two sizes from the page's Resources, FontSizeLarge and FontSizeMedium, and puts one of them into the FontSize setter as a plain double. The choice rests on DeviceInfo.Idiom: a phone gets medium and every other idiom gets large. Nothing about the page's width enters into it, and the number is fixed at the moment the style is built.

Idiom is a stand-in for available room, and it holds only while an app fills the screen. A tablet in split screen can give the page a strip about as wide as a phone, and a desktop window can be dragged to almost any width. The idiom does not change in either case, so the title stays large exactly where a bold centred line is most likely to wrap. Two things are missing: the width has to take part in the decision, and the result has to reach labels that already carry the style.

For the second part, a fresh double in a new style would not help, since labels hold on to the style they were given and I would have to find and restyle each one. The text color setter already shows a better pattern in this class: its value is a binding, so the label follows a source that changes. I do the same for the font size, with a TitleFontSize property on the page as the source. A dynamic resource would also work, but building one in code means reaching into the controls library's internals namespace, whereas an ordinary Binding is public API.

The property needs a public getter, because a path binding reads only public getters; the setter stays private so that only the page decides the size. It raises a change notification only when the value differs. That matters because OnSizeAllocated can arrive many times during a drag, and most of those calls leave the title on the same side of the limit.

The resource lookups stay in CreateTitleLabelStyle, and the two sizes are kept in fields. I prefer that to reading Resources on every size change: a missing key or a value that is not a double still fails where the style is built, as it does today, and not later in the middle of a layout pass. If a size change comes before any title style is built, the property merely settles on zero, no title is bound to it yet, and building the style then sets the proper value before the binding is created.

The rule itself goes into one helper that takes a width, so that building the style and resizing the page cannot drift apart. Phones are always compact. Other idioms are compact only when the width is above zero and below 600. The lower check is needed because a page that has not been laid out reports a width of -1; without it, every tablet and desktop page would start out medium. With it, an unmeasured page falls back to what the idiom alone gives today. I choose 600 device-independent units because it is a common dividing line between phone-sized and tablet-sized layouts, and full-screen tablets normally sit at or above it.

Suppose the resources hold 16 for medium and 24 for large. On a tablet whose page goes from 1024 wide to 400, the present code gives 24 both times; the new code gives 24 and then 16, and returns to 24 when the page widens again. On a phone, a width of 390 or 850 gives 16 under both. At exactly 600 a desktop page gets 24, and at 599 it gets 16. One consequence to accept is that any other non-phone idiom with a small screen, such as a watch, now gets medium where it got large, which is in keeping with the aim.

Changing a font size from within a size callback deserves a thought about loops. The page's width comes from its window or container and not from the title, so a smaller title can cause another measure of the content but should not alter the width that chose it. The constructor keeps its signature, which matters because the page is registered as a transient service with a shell route. The size state lives on the instance, so two pages in windows of different widths do not affect each other. The comments that say idiom alone decides have to be brought into line as well.

A test should pin down the boundary on a non-phone idiom: 599 gives medium, 600 gives large, and -1 gives large. It should also check that a label already carrying the style changes size when the page crosses the limit in either direction, that a phone stays medium at a width above 600, and that moving between two widths on the same side raises no notification for TitleFontSize.

@@ -2,8 +2,9 @@
  * Provides a page that takes its view model through the constructor and sets it as the binding
  * context. When the page appears, it runs the view model's Loaded step while IsLoaded is false,
  * then forwards OnAppearing. Helper methods build styles in code: a spacing-free Grid style and
- * two Label styles. The label styles share a text color that follows the app theme, and the title
- * font size depends on the device idiom.
+ * two Label styles. The label styles share a text color that follows the app theme. The title font
+ * size is bound to the page: phones always use the medium size, and other idioms switch between
+ * the medium and large sizes as the page width changes.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Maui;
@@ -15,6 +16,28 @@
 
 public partial class TimeTrackerConfigHomeView : ContentPage
 {
+	// Pages narrower than this, in device-independent units, use the medium title size on every
+	// idiom.
+	private const double CompactTitleWidth = 600d;
+
+	private double largeTitleFontSize;
+	private double mediumTitleFontSize;
+	private double titleFontSize;
+
+	// Source of the title style's font size binding. The getter must stay public, or the binding
+	// cannot read it.
+	public double TitleFontSize
+	{
+		get => titleFontSize;
+		private set
+		{
+			if (titleFontSize == value)
+				return;
+			titleFontSize = value;
+			OnPropertyChanged();
+		}
+	}
+
 	public TimeTrackerConfigHomeView(SelvoLio.ViewModels.TimeTrackerConfigHomeViewModel viewModel)
 	{
 		InitializeComponent();
@@ -32,6 +55,12 @@
 		if (!viewModel.IsLoaded)
 			viewModel.Loaded();
 		viewModel.OnAppearing();
+	}
+
+	protected override void OnSizeAllocated(double width, double height)
+	{
+		base.OnSizeAllocated(width, height);
+		UpdateTitleFontSize(width);
 	}
 
 	private static Style CreateContentGridStyle()
@@ -66,15 +95,25 @@
 		style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
 		style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 		// Both keys must resolve to doubles from this page's Resources, or the lookup or cast
-		// throws. Phones get the medium size and every other idiom gets the large one.
-		double largeFontSize = (double)Resources["FontSizeLarge"];
-		double mediumFontSize = (double)Resources["FontSizeMedium"];
+		// throws. The sizes are kept so that later width changes can choose between them.
+		largeTitleFontSize = (double)Resources["FontSizeLarge"];
+		mediumTitleFontSize = (double)Resources["FontSizeMedium"];
+		UpdateTitleFontSize(Width);
 		style.Setters.Add(new Setter
 		{
 			Property = Label.FontSizeProperty,
-			Value = DeviceInfo.Idiom == DeviceIdiom.Phone ? mediumFontSize : largeFontSize
+			Value = new Binding(nameof(TitleFontSize), BindingMode.OneWay, source: this)
 		});
 		return style;
+	}
+
+	private void UpdateTitleFontSize(double width)
+	{
+		// The width is not positive until the page has been laid out. Until then the idiom alone
+		// decides.
+		bool isNarrow = width > 0d && width < CompactTitleWidth;
+		bool isCompact = DeviceInfo.Idiom == DeviceIdiom.Phone || isNarrow;
+		TitleFontSize = isCompact ? mediumTitleFontSize : largeTitleFontSize;
 	}
 
 	private BindingBase CreateTextColorBinding()
